When the program is started with command-line arguments but has no console to write to, the command's output is lost. This happens when it is launched from a shortcut, the Run dialog or a scheduled task: output is not redirected and there is no parent console. The command still runs and sets the exit code, but the user sees nothing and cannot tell whether it worked. In that situation the output should appear in a message box, with a plain success or failure message if the command printed nothing. Redirected and console launches should behave exactly as they do now.

In command-line mode, `OnStartup` calls `CommandLineConsole.Connect()` and then passes `Console.Out` to `Cli.Run`. `Connect` checks standard output. If `GetFileType` reports a disk file or a pipe, it returns and keeps the redirect. Otherwise it calls `AttachConsole(AttachParentProcess)` and ignores the result. That call fails when the parent process has no console, as with Explorer, a shortcut or the Run dialog. Because this is a WinExe, nothing else provides a console, so `Console.Out` then probably points at a null stream. `Cli.Run` writes its whole result there, the text disappears, and the user sees a process that starts and exits silently.

Take a command run from a desktop shortcut. The stdout handle is zero or invalid, so the code reaches `AttachConsole`, which returns false. `Cli.Run` writes its report and returns an exit code, and `Shutdown(exitCode)` ends the process. Only the exit code survives, and a shortcut does not show it. Run the same command from a command prompt and the attach succeeds, so the report appears in the prompt. Redirect it with `> out.txt` and `GetFileType` returns `FILE_TYPE_DISK`, so the report lands in the file. The only broken case is the one where the result of `AttachConsole` is thrown away.

So the missing piece is for `Connect` to say whether the output has somewhere to go. I will change it to return a `bool`. It returns true on the disk and pipe early exit, and otherwise returns whatever `AttachConsole` reports. The attach call already returns a `bool`, so no extra Win32 calls are needed. `CommandLineConsole` is internal and only this startup path uses it, so changing `void` to `bool` breaks nobody.

When `Connect` returns false, `OnStartup` will give `Cli.Run` a `StringWriter` instead of `Console.Out`. It then shows the collected text in a `MessageBox` before calling `Shutdown`. `Cli.Run` already accepts the `TextWriter` it is given, so it needs no change, and the command logic never learns where its output ends up. The flush that exists to avoid losing buffered text becomes a flush of whichever writer is in use. For `Console.Out` this is the same as today; for the `StringWriter` it does nothing, which is harmless.

Another option is to call `AllocConsole` when attaching fails. That opens a fresh console window, but the window closes the moment the process exits, so the user would see a flash and nothing more. Keeping that window open would mean waiting for a key press, which is worse for scheduled or scripted use. A message box suits a GUI program launched by double-click better, and it needs nothing beyond WPF, which the file already uses. Writing the text to a log file would also work, but nobody would think to look for it.

Some edge cases need care. A command might write nothing, or only whitespace, and an empty message box would be confusing. In that case the box will say "The command completed." for exit code 0, or "The command failed with exit code N." otherwise. The icon follows the exit code: information for 0, error for anything else. Trailing newlines from the writer are trimmed so the box has no blank tail. The `MessageBox.Show` call blocks, so `Shutdown(exitCode)` runs only after the user dismisses it, and the exit code passed on is unchanged. No window has been created at that point, so showing a message box from `OnStartup` does not conflict with the main window path, which still skips this branch.

The `StringWriter` is declared with `using var` and is null when a console or redirect exists. A null `using` variable is allowed in C#. The writer handed to `Cli.Run` is `captured ?? Console.Out`, so the console path passes exactly the same object as today. I need `System.IO` for `StringWriter`. I will add the using explicitly rather than rely on implicit project usings I have not checked.

The comments must stay true. The class summary lists two cases, redirect and parent console, and it needs a third for when neither exists and the caller has to show the output another way. The comment at the end of `Connect` changes to say that the attach result is returned. `Connect` also gets a short summary of what false means.

For tests, the decision logic lives in `OnStartup` and in P/Invoke calls, which are hard to unit test. A manual check should cover three launches. A shortcut launch should now show a message box containing the command's text. A launch from a command prompt should print into the prompt as before, with no box. A `> file` redirect should fill the file, with no box. It is also worth checking that a failing command from a shortcut shows the error icon and still sets the failing exit code.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
 
@@ -17,10 +18,21 @@
         {
             // Must run before anything is written, so Console.Out reaches the redirect or the
             // parent console.
-            CommandLineConsole.Connect();
-            var exitCode = Cli.Run(e.Args, Console.Out, new Installation(AppContext.BaseDirectory), Installation.IsAdministrator());
+            var hasConsole = CommandLineConsole.Connect();
+            // Without a redirect or a parent console (for example when started from a shortcut or
+            // the Run dialog), Console.Out leads nowhere, so the output is collected and shown in
+            // a message box instead.
+            using var captured = hasConsole ? null : new StringWriter();
+            var output = captured ?? Console.Out;
+            var exitCode = Cli.Run(e.Args, output, new Installation(AppContext.BaseDirectory), Installation.IsAdministrator());
             // Flush before Shutdown so buffered output is not lost when the process ends.
-            Console.Out.Flush();
+            output.Flush();
+
+            if (captured != null)
+            {
+                ShowCapturedOutput(captured.ToString(), exitCode);
+            }
+
             // The command result becomes the process exit code; returning skips base.OnStartup and
             // the main window.
             Shutdown(exitCode);
@@ -30,6 +42,21 @@
         base.OnStartup(e);
         new MainWindow().Show();
     }
+
+    /// <summary>
+    /// Shows the command output when there is no console to print it to. An empty output is replaced by a short
+    /// message derived from the exit code, so the user always learns whether the command succeeded.
+    /// </summary>
+    static void ShowCapturedOutput(string text, int exitCode)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            text = exitCode == 0 ? "The command completed." : $"The command failed with exit code {exitCode}.";
+        }
+
+        var image = exitCode == 0 ? MessageBoxImage.Information : MessageBoxImage.Error;
+        MessageBox.Show(text.TrimEnd(), "Service Monitor", MessageBoxButton.OK, image);
+    }
 }
 
 /// <summary>
@@ -38,6 +65,8 @@
 /// - When standard output is redirected to a disk file or a pipe, AttachConsole is not called, so the redirection is kept and
 ///   <c>Console.Out</c> writes into that same handle.
 /// - Otherwise the console of the parent process is attached.
+/// - If the parent process has no console either, <see cref="Connect"/> returns false and the caller has to present the
+///   output some other way.
 /// </summary>
 internal static class CommandLineConsole
 {
@@ -55,7 +84,11 @@
     [DllImport("kernel32.dll")]
     static extern bool AttachConsole(int dwProcessId);
 
-    public static void Connect()
+    /// <summary>
+    /// Returns false when standard output has neither a redirect nor a parent console to reach, so anything written to
+    /// <c>Console.Out</c> would be lost.
+    /// </summary>
+    public static bool Connect()
     {
         // A console is a character device, not a disk or a pipe, so it falls through to
         // AttachConsole like a missing handle does.
@@ -68,11 +101,12 @@
 
             if (fileType == FileTypeDisk || fileType == FileTypePipe)
             {
-                return;
+                return true;
             }
         }
 
-        // Reached when output goes to a console or there is no usable handle.
-        AttachConsole(AttachParentProcess);
+        // Reached when output goes to a console or there is no usable handle. Attaching fails when
+        // the parent process has no console, for example when started from a shortcut.
+        return AttachConsole(AttachParentProcess);
     }
 }
